A completed maintenance record is already in the cache, but when it needs approval and has no approvers yet, its page shows nothing until the web service answers. If the service is unreachable, the first load fails outright, although only the approvers are missing. The record should appear at once in all three sections, with the general loading state ending there. Approvers should follow on their own, and the detail section should be able to tell they are still loading. A failed approver load should still report its message, but not count as a failed creation, nor leave a partial approver list behind.

Refresh reads the entity from EntityCache, and if ApproveNeeded is true and ApprovingPersonList is empty it awaits service.CheckAccessibility and then service.GetApprovingPersonList. Only after that does it assign Item and hand the entity to the three child view models. So a purely local read is held up by a network call whose result matters to one part of the record.

The delay is the milder symptom. Both awaits sit in the same try as the cache lookup, so a service failure jumps to the catch before Item is assigned. There ErrorWhileCreating takes the value of isNew, and on a first load that marks the whole page as not created. The base class or the view probably closes or blanks the page in response. The user loses a record that is held locally because a secondary list could not be fetched.

Take an entity with ApproveNeeded true and an empty list, refreshed with isNew true while CheckAccessibility throws an exception whose message is "offline". Today Item stays null, the three children keep a null Item, ErrorWhileCreating becomes true and Error becomes "offline". With the new order, Item and the children hold the entity and IsLoading is false before the service is asked at all. When the check then throws, ErrorWhileCreating is false, Error is "offline", and the record remains in place.

There is a second weakness in the same loop. Each Person is added to the cached entity's list as soon as it is constructed. Suppose three entries arrive and the constructor throws on the third. The list keeps two persons, and because the entity is cached, the next refresh sees a count of 2 and skips the fetch. An incomplete set of approvers is then taken for the full one for as long as that entity stays cached.

I fix that by constructing every Person into a local list first and copying them across afterwards. In the same three-entry example the cached list stays at 0, the error is reported, and the next refresh asks the service again. This matters more once the record is usable during the fetch, because the user can carry on working with whatever the list contains.

The main step is to split the work in two. The lambda in Refresh keeps its shape: look up, assign, notify, and clear IsLoading in the finally. The fetch moves into its own method, LoadApprovers, which the lambda awaits after the finally when the approvers are missing. It has its own try and catch, because a failure there has a different meaning: the record was created, only its approvers are absent.

I considered leaving the fetch inside the existing try and only moving the assignments above it. That would show the record early, but IsLoading would still stay true until the service answered, and the shared catch would still set ErrorWhileCreating to isNew. Starting the fetch without awaiting it is no better, since the lambda is already fire-and-forget and can simply await it.

One detail of the present code is easy to lose. Reading maintenanceFinishEntity.ApproveNeeded also makes the lookup fail inside the try if the cache returns null for the id, which puts an error on the page. I therefore still evaluate the condition there, before Item is assigned, and keep the answer in a local for use after the finally. Whether GetEntity returns null or throws for an unknown id is something I would check, but both cases end in the same catch as today. The catch returns, so a failed record never leads on to an approver request.

The sections must learn about approvers that arrive after the entity was handed to them. The detail child's setter raises its change on every assignment, even for the same object, so assigning the same instance again is enough and needs no new event. I put the three assignments into ShowInSections and use it from both places. The visible consequence is that a record whose approvers had to be fetched raises its Item change twice, once without them and once with them. Any handler that rebuilds its view on that change should tolerate it, which is probably true of ordinary bindings but worth a look.

The page opens its tabs with the child view models, so a tab binds to its own child and not to the parent. That is why the progress flag belongs on MaintenanceFinishDetailDetailViewModel. An approval picker works on a child's Item, and a user who opens it during the fetch would otherwise find an empty list with no explanation. IsLoadingApprovers gives the tab something to bind to, and its setter is internal because only the parent should drive it. The view does not have to bind it for the rest to work.

The flag also guards against overlap. Now that the general loading state ends early, a second refresh during the fetch is more likely, and without a guard two requests would run and both would append. A call that finds the flag set returns at once. The refresh itself may have put a new instance into Item in the meantime, so the running load writes into Item as it stands on completion, not into an entity captured at the start. Init fixes the id for this view model, so both instances describe the same record.

The same cached entity can also be open in a second view model, for instance if the user leaves the page and returns before the first answer arrives. Each view model has its own flag, so both would fetch. Checking that ApprovingPersonList is still empty just before copying prevents duplicates, because there is no await between the check and the additions. This assumes continuations come back on the UI thread, as the present code already does when it raises notifications after an await.

Some things deliberately stay as they are. An answer without entries still leaves the count at zero, so the next refresh fetches again. An entity that needs no approval, or already has approvers, still causes no request. The error message still travels through Error, since that is the channel this class already uses; whether the base class announces the same message twice in a row on repeated failures still has to be checked. The comment on why IsLoading is set before task() also needs rewording: the finally now always runs before the first await, not only when no fetch is needed.

Tests should use a fake service whose answer can be held back. While it is pending, Item and all three children should hold the cached instance, IsLoading should be false and IsLoadingApprovers true. After it completes, the list should hold every entry once and the flag should be false. Further cases should pin down the failing accessibility check with isNew true, a bad third entry leaving the list empty, two refreshes during one pending request giving a single fetch, and an unknown id still reporting ErrorWhileCreating as true on a first load.

@@ -1,14 +1,16 @@
 /*
  * Shows one completed maintenance record taken from EntityCache by the id given to Init, and
  * splits it across three child view models for the detail, related and info sections. Refresh
- * reads the cached entity. When the entity needs approval but holds no approving persons, Refresh
- * first checks service accessibility and then loads the approvers from the web service into the
- * entity's own list. The same entity instance is then given to Item and to each child, so all four
- * share one object. Init must run before Refresh, because Refresh looks the entity up by the
+ * reads the cached entity and gives the same instance to Item and to each child at once, so all
+ * four share one object. When the entity needs approval but holds no approving persons, the
+ * approvers are then loaded from the web service into the entity's own list, while the record is
+ * already shown. A failure of that second step is reported but leaves the record in place.
+ * Init must run before Refresh, because Refresh looks the entity up by the
  * stored id.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
@@ -79,39 +81,20 @@
             // first await. Failures cannot reach the caller, so they are stored in Error instead.
             Action task = async () =>
                 {
+                    bool approversMissing = false;
+
                     try
                     {
                         MaintenanceFinishEntity maintenanceFinishEntity = EntityCache<MaintenanceFinishEntity>.Instance.GetEntity(id);
         
-                        if (maintenanceFinishEntity.ApproveNeeded)
-                        {
-                            // Approvers are stored on the cached entity, so after a fetch that
-                            // adds any, later refreshes skip the network. A fetch that returns no
-                            // entries leaves the count at zero, and the next refresh fetches
-                            // again.
-                            if (maintenanceFinishEntity.ApprovingPersonList.Count == 0)
-                            {
-
-                                await service.CheckAccessibility();
-
-                                IEnumerable<XElement> entries = await service.GetApprovingPersonList(maintenanceFinishEntity.TaskId, false);
-
-                                foreach (var item in entries)
-                                {
-                                    // Each XElement entry becomes one Person.
-                                    Person person = new Person(item);
-                                    maintenanceFinishEntity.ApprovingPersonList.Add(person);
-                                }
-                            }
-                        }
+                        // Evaluated before anything is shown, so that an entity missing from the
+                        // cache still fails here and ends in the catch below.
+                        approversMissing = maintenanceFinishEntity.ApproveNeeded
+                            && maintenanceFinishEntity.ApprovingPersonList.Count == 0;
 
                         Item = maintenanceFinishEntity;
         
-                        // Each child gets the same instance, and each child's setter raises its
-                        // own change notification.
-                        DetailViewModel.Item = maintenanceFinishEntity;
-                        RelatedViewModel.Item = maintenanceFinishEntity;
-                        InfoViewModel.Item = maintenanceFinishEntity;
+                        ShowInSections();
         
                         RaisePropertyChanged(() => Item);
         
@@ -123,6 +106,7 @@
                         // first load fails.
                         ErrorWhileCreating = isNew;
                         Error = e.Message;
+                        return;
                     }
                     finally
                     {
@@ -130,22 +114,111 @@
                         // the task started.
                         IsLoading = false;
                     }
+
+                    // The record is already shown here, so only the approvers wait for the network.
+                    if (approversMissing)
+                    {
+                        await LoadApprovers();
+                    }
                 };
             
-            // This must be set before task(). When no approval fetch is needed, the lambda
-            // finishes without awaiting, so its finally runs before task() returns; setting
-            // IsLoading after that call would leave it stuck at true.
+            // This must be set before task(). The lambda awaits nothing until its finally has
+            // run, so the finally always runs before task() returns; setting IsLoading after
+            // that call would leave it stuck at true.
             IsLoading = true;
             task();
         }
+
+        /// <summary>
+        /// Each child gets the same instance, and each child's setter raises its own change
+        /// notification, also when the instance has not changed.
+        /// </summary>
+        private void ShowInSections()
+        {
+            DetailViewModel.Item = Item;
+            RelatedViewModel.Item = Item;
+            InfoViewModel.Item = Item;
+        }
+
+        /// <summary>
+        /// Fills the approvers of the shown record. They are stored on the cached entity, so after
+        /// a fetch that adds any, later refreshes skip the network. A fetch that returns no entries
+        /// leaves the count at zero, and the next refresh fetches again.
+        /// </summary>
+        private async Task LoadApprovers()
+        {
+            // A running load writes into the current Item, so it serves this call as well.
+            if (DetailViewModel.IsLoadingApprovers)
+            {
+                return;
+            }
+
+            try
+            {
+                DetailViewModel.IsLoadingApprovers = true;
+
+                await service.CheckAccessibility();
+
+                IEnumerable<XElement> entries = await service.GetApprovingPersonList(Item.TaskId, false);
+
+                // Each XElement entry becomes one Person. All are built before any is stored, so
+                // a bad entry cannot leave a partial list that later refreshes take for complete.
+                List<Person> persons = new List<Person>();
+                foreach (var entry in entries)
+                {
+                    persons.Add(new Person(entry));
+                }
+
+                // The cached entity is shared, so another page may have filled it meanwhile.
+                if (Item.ApprovingPersonList.Count == 0)
+                {
+                    foreach (var person in persons)
+                    {
+                        Item.ApprovingPersonList.Add(person);
+                    }
+                }
+
+                ShowInSections();
+                RaisePropertyChanged(() => Item);
+            }
+            catch (Exception e)
+            {
+                // The record itself is shown, so this never counts as a failed creation.
+                ErrorWhileCreating = false;
+                Error = e.Message;
+            }
+            finally
+            {
+                DetailViewModel.IsLoadingApprovers = false;
+            }
+        }
     }
 
     /// <summary>
     /// Holds the entity for the detail section. Its setter raises an Item change on every
-    /// assignment, even when the same object is assigned again.
+    /// assignment, even when the same object is assigned again; the parent relies on this to
+    /// announce approvers that arrive after the record is shown.
     /// </summary>
     public class MaintenanceFinishDetailDetailViewModel : MvxViewModel
     {
+        private bool isLoadingApprovers;
+
+        /// <summary>
+        /// True while the parent fetches the approvers of the record that is already shown.
+        /// </summary>
+        public bool IsLoadingApprovers
+        {
+            get
+            {
+                return isLoadingApprovers;
+            }
+            internal set
+            {
+                isLoadingApprovers = value;
+                RaisePropertyChanged(() => IsLoadingApprovers);
+            }
+        }
+
         private MaintenanceFinishEntity item;
 
         public MaintenanceFinishEntity Item
